The Person configuration always maps onto a table literally named People in the context's default schema. Any context that keeps people elsewhere, such as the same table under a non-default schema or a differently named copy of it, cannot reuse this mapping. Its only option is to duplicate every length limit and column name, and the duplicates would drift apart. The mapping should let the caller choose the table name and, optionally, the schema. The existing parameterless use must keep mapping to People exactly as it does now. A missing or blank name should be rejected clearly when the mapping is built.

Today the constructor of PersonMap sets up everything in one fixed shape. PKID is marked as an identity, the string properties get their maximum lengths, and then ToTable("People") binds the entity to that table name with no schema. Each property is then given a column of the same name. The only knowledge specific to a table is the literal "People". The rest describes the Person entity itself: its lengths, its identity key and its column names. That split is what makes the gap awkward. Nearly all of the map could serve any table with the People layout, but one hard-coded string prevents it.

The need comes from that literal. A context that holds people under a schema other than the default, or in a second table with the same columns, has only two choices. It can subclass and fight the configuration, or it can copy this whole class. A copy would then have to track every HasMaxLength change by hand. Making the table name and schema constructor inputs lets one definition of the lengths and columns serve every such case.

I want the existing call, new ObtaZo.Models.Mapping.PersonMap() added to the model builder's configurations, to behave exactly as it does now. So the parameterless constructor stays and chains to the new one with "People" and a null schema. When the schema is null, the table call stays ToTable with the name alone, so the default path issues the same configuration as before and does not pass a null schema through the two-argument overload. I expose "People" as a public constant, DefaultTableName. A caller that only wants to change the schema can then write new PersonMap(PersonMap.DefaultTableName, "archive") without repeating the string.

I considered a single optional parameter, or a property set after construction. A property set afterwards does not work. EntityTypeConfiguration applies ToTable inside the constructor, and changing a field later would not re-run that call. Optional parameters would work, but the file's style and EF6 code-first maps in general use plain constructors, and explicit overloads keep the parameterless constructor as a real constructor rather than a compiled default. So there are three constructors. The empty one and the name-only one chain to the one that takes both name and schema, and that one does the real work.

Validation belongs at the top of the full constructor. A null, empty or whitespace table name throws an ArgumentException that names tableName. EF would also complain about an empty name, but only deep inside its own checks and with a less direct message. For the schema, null means "use the context's default", and I keep that meaning. A blank but non-null schema, however, is almost certainly a mistake, such as an unset configuration value read as an empty string. I reject it as well and say in the message that null is the way to ask for the default. This needs System for ArgumentException, so the file gains a using System line.

I also keep the chosen names on the instance as TableName and SchemaName, with private setters. They cost nothing. They let a caller or a test see which table a given map was built for without digging through EF's model metadata. SchemaName is documented as null for the default schema, which matches the constructor's meaning.

A few comments become inaccurate and need updating. The header says the map configures how Person "maps onto the People table". It now maps onto People by default and onto a chosen table and schema otherwise. The comment on PKID's identity option should now say that whichever table is chosen must actually have an identity PKID column. Otherwise inserts would omit the key and fail. The "Table & Column Mappings" section gets a short note that the column names are the same whatever table is chosen. Those names do not vary, and a caller who points the map at a table with other column names will not be rescued by it.

There is one edge case outside this class that I want to keep in mind. EF6 caches the built model per derived context type by default. A context that picked a different table per instance of the same context type would probably still get the first cached model unless it supplies its own cache key. That is a concern for whichever context uses the new overloads, not for this map. The existing context uses the parameterless form, so it is unaffected. It still has to be checked whenever someone starts passing names from configuration.

Two examples make the behaviour concrete. With the current lines, new PersonMap() binds Person to a table named People with no explicit schema, and there is no other way to build it. With the new lines, new PersonMap() sets TableName to "People" and SchemaName to null. It takes the one-argument ToTable branch, so it produces the same People mapping. new PersonMap("People", "archive") sets SchemaName to "archive" and maps onto archive.People with the same lengths and column names. new PersonMap("  ") or new PersonMap("People", "") throws an ArgumentException before any property is configured.

A test should pin down four things. The parameterless map reports TableName "People" and a null SchemaName. A map built with a schema ends up in the model under that schema and table. Blank table and schema names throw, with the parameter names tableName and schemaName respectively. The lengths, for example Name at 100 and State at 3, are identical whichever constructor was used, since they do not depend on the table.

@@ -4,7 +4,11 @@
  * property to a column of the same name. Unlike the other maps here, it declares no key, so EF
  * takes the key for Person from the entity type itself, through key attributes or its naming
  * conventions.
+ * By default the map targets the People table in the context's default schema. Callers can pass
+ * another table name, and optionally a schema, to reuse the same lengths and column names for a
+ * table with the same layout.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
 using ObtaZo.Models.Mapping;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,10 +18,41 @@
 {
     public class PersonMap : EntityTypeConfiguration<Person>
     {
+        // Table that Person maps onto when no other name is given.
+        public const string DefaultTableName = "People";
+
+        // The table and schema this map was built for. SchemaName is null when the context's
+        // default schema is used.
+        public string TableName { get; private set; }
+        public string SchemaName { get; private set; }
+
+        // Maps Person onto the People table in the context's default schema.
         public PersonMap()
+            : this(DefaultTableName, null)
         {
+        }
+
+        // Maps Person onto the named table in the context's default schema.
+        public PersonMap(string tableName)
+            : this(tableName, null)
+        {
+        }
+
+        // Maps Person onto the named table in the named schema. A null schema leaves the choice
+        // to the context's default schema.
+        public PersonMap(string tableName, string schemaName)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+                throw new ArgumentException("A table name is required.", "tableName");
+            if (schemaName != null && schemaName.Trim().Length == 0)
+                throw new ArgumentException("The schema name must not be blank; pass null for the default schema.", "schemaName");
+
+            this.TableName = tableName;
+            this.SchemaName = schemaName;
+
             // Identity makes the database assign PKID on insert, after which EF reads the value
             // back into the entity. A PKID set on a new Person is not sent with the insert.
+            // Whichever table the map targets must therefore have PKID as an identity column.
             this.Property(t => t.PKID)
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
@@ -79,7 +114,11 @@
                 .HasMaxLength(20);
 
             // Table & Column Mappings
-            this.ToTable("People");
+            // The column names below are the same whichever table or schema was chosen.
+            if (this.SchemaName == null)
+                this.ToTable(this.TableName);
+            else
+                this.ToTable(this.TableName, this.SchemaName);
             // From here on only column names are set. Properties with no HasMaxLength call above,
             // such as PersonNo, BirthDate or Member, keep EF's default facets for their types.
             this.Property(t => t.PKID).HasColumnName("PKID");
